When the controller turns down one record in a group write of organization settings, the next attempt sends the entire batch again, including records at the front that it has just confirmed. That wastes traffic on slow links and rewrites settings already in place. A repeat attempt should start from the first unconfirmed record. The attempt limit, the final error and the record positions in the log should stay as they are.

GroupSetConfigOrganization keeps calling its worker with the same index, count and orgPrice until the worker returns true or the attempts run out. The worker looks at one status byte per record, logs the first non-zero one and returns a bare false. The wrapper therefore cannot tell a batch where nothing was confirmed from one where only the last record was turned down, and it has no choice but to send everything again.

The missing piece is how far the controller got. I keep a counter called done in the wrapper and pass it by reference to the worker. On entry the worker stores it in first, moves index forward by that amount and shortens count to match, so the start index and record count it writes into the request describe only the remaining records. The status loop raises done for each zero byte it passes and leaves at the first non-zero one. An attempt that returns false before reaching that loop leaves done alone, so an unreadable reply confirms nothing and the same range goes out again.

Take index 10, count 4 and statuses 0, 0, 7, 0. Today the log names position 2 and the next attempt again sends start index 10 with four records. With the counter, done becomes 2 and the next attempt sends start index 12 with two records, taken from orgPrice[2] and orgPrice[3]. If the same record is refused again, j is 0 but first + j is 2, so the log still names its place in the caller's batch. With statuses 7, 0, 0, 0 nothing at the front is confirmed, and the retry is the full four records as before.

I considered resending only the refused records, but the request carries one start index and one count, so scattered records would need a command each, and those would compete for the same attempts. Resuming after the confirmed front fits the existing framing and needs no new command. The price is that the fourth record in the first example is sent again although it was accepted, which is what happens today anyway. The worker is private, so its extra parameter concerns no caller, and the public method keeps its signature.

One assumption still has to be checked against the controller: that a zero status means the record is stored even when a later one in the same batch is refused. Where check_crc is false, a damaged status byte that happens to read zero would also no longer be covered by a resend; a fully zero reply is already trusted there, so I accept that. A test should script a refusal in the middle followed by success and pin the second request's start index, count and first record. It should also cover a checksum failure after partial progress, which must repeat the shortened range, and a refusal that never clears, which must still end in GenerateException after four attempts.

@@ -238,10 +238,13 @@
     public override bool GroupSetConfigOrganization(int index, int count, OrganizationPrice[] orgPrice)
     {
         int i = 0;
+        // Number of records at the start of the batch that the controller has already confirmed.
+        // It survives a failed attempt, so the next one resumes right after them.
+        int done = 0;
         bool check_crc = !_dataLinkProtocol.isGPRS();
         do
         {
-            if (GroupSetConfigOrganization2(index, count, check_crc, orgPrice))
+            if (GroupSetConfigOrganization2(index, count, check_crc, orgPrice, ref done))
             {
                 return true;
             }
@@ -254,10 +257,17 @@
 
     /// <summary>
     /// Same request and reply framing as GroupSetConfigUserLimit2, but with subcommand 14 and
-    /// 18-byte organization records built from OrgPrice_v1_0.
+    /// 18-byte organization records built from OrgPrice_v1_0. index, count and orgPrice always
+    /// describe the whole batch; the first done records are skipped, and done grows by one for
+    /// each further record confirmed before the first rejected one.
     /// </summary>
-    private bool GroupSetConfigOrganization2(int index, int count, bool check_crc, OrganizationPrice[] orgPrice)
-    {
+    private bool GroupSetConfigOrganization2(int index, int count, bool check_crc, OrganizationPrice[] orgPrice, ref int done)
+    {
+        // From here on index and count cover only the records that still have to be sent. For
+        // index = 10, count = 4 and done = 2 the request starts at 12 and carries 2 records.
+        int first = done;
+        index += first;
+        count -= first;
         _outBuffer[0] = 120;
         _outBuffer[1] = 14;
         _outBuffer[2] = (byte)(index & 0xFF);
@@ -269,7 +279,7 @@
         {
             int offset = 6 + i * size_oneinfo;
             OrgPrice_v1_0 org = default(OrgPrice_v1_0);
-            org.InitFromOrganisationPrice(orgPrice[i]);
+            org.InitFromOrganisationPrice(orgPrice[first + i]);
             byte[] bytes = ByteUtils<OrgPrice_v1_0>.GetBytes(org);
             Array.Copy(bytes, 0, _outBuffer, offset, bytes.Length);
         }
@@ -293,10 +303,14 @@
         {
             if (_inBuffer[5 + j] != 0)
             {
-                string msg = $"Входящий пакет. Ошибка при записи данных на контроллере [{j}][{_inBuffer[5 + j]}].";
-                FendevikProtocol._logger.Error(msg);
-                return false;
-            }
+                // The logged position is relative to the whole batch, not to the resent part.
+                string msg = $"Входящий пакет. Ошибка при записи данных на контроллере [{first + j}][{_inBuffer[5 + j]}].";
+                FendevikProtocol._logger.Error(msg);
+                return false;
+            }
+            // Only an unbroken run from the start counts, because a request can describe just one
+            // contiguous range.
+            done++;
         }
         return true;
     }
